When a call to the PendingBenefits controller fails, the exception that reaches the caller says it started inside PendingBenefitsService. Everything below that point, such as where in the HTTP layer the request or the reply handling broke, is gone from the stack trace. All five methods do this, so a failed existence check, lookup, verification, cancel or update is hard to diagnose from the exception alone. A failure should arrive with the trace of the place where it first occurred. Exception types, requests sent and returned values must stay as they are.

All five methods have the same shape. Each declares a `result`, awaits `HttpClient.GetAsync` or `HttpClient.PostAsync` inside a `try`, casts the reply, and returns `result` at the end. The `catch (Exception e)` around that does only one thing, which is `throw e;`. It does not translate the error, add context, clean anything up or choose another return value. The comment in `PendingBenefitsExists` even spells out the effect: the exception is kept, but its stack trace starts at that line.

That effect is the whole problem. In C#, throwing a caught exception object by name resets its `StackTrace` to the throw site. `await` takes care not to do this: when the awaited task has faulted, it rethrows the stored exception with the earlier frames intact and appends the current method. So the deeper frames do arrive in these methods, and the `catch` then discards them. The caller gets the right exception object with the most useful part of its history missing.

Take `VerifyPendingBenefit` with an `apiAddress` that nothing answers on. Today the awaited post faults, the cast never runs, the `catch` receives the exception, and `throw e;` sends it on with a trace whose first frame is `VerifyPendingBenefit`. Without the `catch`, the same exception leaves the `await` directly. Its trace starts at the frame that first threw beneath `PostAsync` and then passes through `VerifyPendingBenefit`. The type and message are identical in both cases, and only the trace differs.

The smallest repair would be to write a bare `throw;` in each of the five places. That keeps the earlier frames, but it leaves five `try` blocks whose handlers do nothing, and it invites someone to type `e` again later. Since no handler here has any work to do, I prefer to have no handler at all. Each body then becomes the awaited call, its cast and a `return`, preceded in `GetPendingBenefit` by building the model it posts, which is all these methods really are.

I also considered wrapping the error in a new exception with the original as its inner exception. That would preserve the trace too, but it changes the type callers receive, and any caller catching a specific type would stop matching. Nothing here needs a new type, so I rule that out. A shared private helper for the calls is tempting as well, because the controller name is repeated in each one. It does not help with the trace, though, and it would put one more frame between the caller and the failure, so I leave the calls written out with their arguments exactly as they stand.

The methods have to stay `async` and keep the `await`. The reply is untyped and is cast after it arrives, so the task from `HttpClient` cannot simply be handed back as a `Task<bool>`. Keeping `async` also preserves the timing of failures: if `HttpClient` throws before it returns a task, the exception is still captured in the task our method returns and surfaces when the caller awaits it, just as it does now.

The casts deserve a separate look, because they sit inside the `try` today and their failures go through the same `catch`. If the reply to `PendingBenefitsExists` is null, unboxing it to `bool` throws a `NullReferenceException`, and that stays true. Today its trace points at the `throw e;` line; afterwards it points at the `return` statement where the unboxing happens. In `GetPendingBenefit` the cast is a reference cast. With a `benefitExtraData` of "1234#5" and a null reply, the method returns null both before and after, and a reply of another type still throws `InvalidCastException`. The comments describing those two behaviours remain correct, so I keep them beside the statements they explain.

Successful calls do not change. If the server answers false to `CancelPendingBenefit`, the caller gets false now and gets false afterwards, and true likewise passes straight through. From what I know of the program, callers await these methods and either test the bool directly or assign it to a variable. The signatures and results they depend on are untouched. The one thing a caller can notice is a longer and more accurate `StackTrace` on failure.

Some text has to follow the code. The header says that each method rethrows any error to the caller, which will no longer describe what happens, so it should say that nothing is caught and that the trace begins where the error was first thrown. The remark in `PendingBenefitsExists` about `throw e` goes with the statement it describes. So does the one in `VerifyPendingBenefit` explaining why the starting false is never returned, because there is no starting value any more. `using System;` was needed here for `Exception`, and with no `catch` left nothing in the class uses it, so it can go too.

One limit remains. If `HttpClient` itself catches and rethrows by name somewhere inside, the trace will begin at that point and not at the true origin. That has to be checked separately. Even then the result is better than today, because the frames from that point onward are no longer lost in this class.

A test should pin down the trace and not just the type, since the type is already right. Because `HttpClient` is called statically, the simplest approach is probably to call each method with an unreachable address and catch the exception. The test would then assert that the trace holds a frame belonging to the HTTP layer ahead of the service method's own. For the ordinary paths, a stub server answering true, false and, for `GetPendingBenefit`, an empty reply would confirm that the returned values are the same as before. All five methods should be covered, as each has its own body and could regress alone.

@@ -1,10 +1,10 @@
 /*
  * Wraps the PendingBenefits server controller. Each static method makes one HTTP call through
- * HttpClient, casts the untyped reply to the expected type and rethrows any error to the caller.
+ * HttpClient and casts the untyped reply to the expected type. Nothing is caught here: a failed
+ * call or cast reaches the caller with the stack trace of the place where it was first thrown.
  * Only the existence check uses GET; the others post a model as the body. The methods share no
  * state and need no call order.
  */
-using System;
 using System.Threading.Tasks;
 using BrideRia.Models.Notification;
 using Jalnerio.Core.Models.MobileUsers.PendingBenefits;
@@ -16,20 +16,9 @@
     {
         public static async Task<bool> PendingBenefitsExists(string apiAddress)
         {
-            bool result;
-            try
-            {
-                // Sends no query values. The reply is unboxed to bool, so a null reply would throw
-                // here rather than count as false.
-                result = (bool)await HttpClient.GetAsync(apiAddress, "PendingBenefits", "PendingBenefitsExists", null, typeof(bool));
-            }
-            catch (Exception e)
-            {
-                // Rethrowing with "throw e" keeps the exception but starts its stack trace at this
-                // line.
-                throw e;
-            }
-            return result;
+            // Sends no query values. The reply is unboxed to bool, so a null reply would throw
+            // here rather than count as false.
+            return (bool)await HttpClient.GetAsync(apiAddress, "PendingBenefits", "PendingBenefitsExists", null, typeof(bool));
         }
         /// <summary>
         /// BenefitExtraData must use the same key format that was used when the benefit was
@@ -37,20 +26,11 @@
         /// </summary>
         public static async Task<MobileUserPendingBenefitsModel> GetPendingBenefit(string apiAddress, BenefitTypeEnum benefitType, string benefitExtraData, string chainCode)
         {
-            MobileUserPendingBenefitsModel result;
-            try
-            {
-                // Only these three fields are set, so they are the whole lookup sent in the body.
-                MobileUserPendingBenefitsModel model = new MobileUserPendingBenefitsModel() { BenefitType = benefitType, BenefitExtraData = benefitExtraData, ChainCode = chainCode };
-                // A reference cast, so a null reply gives a null result, while a reply of another
-                // type throws InvalidCastException.
-                result = (MobileUserPendingBenefitsModel)await HttpClient.PostAsync(apiAddress, "PendingBenefits", "GetPendingBenefit", null, model, typeof(MobileUserPendingBenefitsModel));
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            return result;
+            // Only these three fields are set, so they are the whole lookup sent in the body.
+            MobileUserPendingBenefitsModel model = new MobileUserPendingBenefitsModel() { BenefitType = benefitType, BenefitExtraData = benefitExtraData, ChainCode = chainCode };
+            // A reference cast, so a null reply gives a null result, while a reply of another
+            // type throws InvalidCastException.
+            return (MobileUserPendingBenefitsModel)await HttpClient.PostAsync(apiAddress, "PendingBenefits", "GetPendingBenefit", null, model, typeof(MobileUserPendingBenefitsModel));
         }
 
         /// <summary>
@@ -58,17 +38,7 @@
         /// </summary>
         public static async Task<bool> VerifyPendingBenefit(string apiAddress, NotificationMessage notificationMessage)
         {
-            // Every path either assigns this or throws, so the starting false is never returned.
-            bool result = false;
-            try
-            {
-                result = (bool)await HttpClient.PostAsync(apiAddress, "PendingBenefits", "VerifyPendingBenefit", null, notificationMessage, typeof(bool));
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            return result;
+            return (bool)await HttpClient.PostAsync(apiAddress, "PendingBenefits", "VerifyPendingBenefit", null, notificationMessage, typeof(bool));
         }
 
         /// <summary>
@@ -77,16 +47,7 @@
         /// </summary>
         public static async Task<bool> CancelPendingBenefit(string apiAddress, MobileUserPendingBenefitsModel pendingBenefit)
         {
-            bool result;
-            try
-            {
-                result = (bool)await HttpClient.PostAsync(apiAddress, "PendingBenefits", "CancelPendingBenefit", null, pendingBenefit, typeof(bool));
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            return result;
+            return (bool)await HttpClient.PostAsync(apiAddress, "PendingBenefits", "CancelPendingBenefit", null, pendingBenefit, typeof(bool));
         }
 
         /// <summary>
@@ -94,16 +55,7 @@
         /// </summary>
         public static async Task<bool> UpdatePendingBenefit(string apiAddress, MobileUserPendingBenefitsModel pendingBenefit)
         {
-            bool result;
-            try
-            {
-                result = (bool)await HttpClient.PostAsync(apiAddress, "PendingBenefits", "UpdatePendingBenefit", null, pendingBenefit, typeof(bool));
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            return result;
+            return (bool)await HttpClient.PostAsync(apiAddress, "PendingBenefits", "UpdatePendingBenefit", null, pendingBenefit, typeof(bool));
         }
     }
 }
